CandidateStrings ranks the strings of a single sample, so its list mixes text that every build of a cheat carries with text that only one build has, such as build numbers or stamps. An indicator made from the latter stops matching at the next release. Let a caller who holds several builds ask for only the strings found in all of them. Calls with one sample must behave as before.

CandidateStrings takes one byte array, drops baseline entries, strings over 200 characters and noise, then orders by Score and length and cuts the list to take. Nothing in that chain can tell a string that belongs to the program from one that belongs to a single build of it. Whoever has two or three builds in hand has to run the method on each and compare the lists by eye, and even that is unreliable: each list is already cut to its own top 40, so a shared string can be in one list and below the cut in another.

I add an optional last parameter, otherBuilds, rather than a second method, because the filtering and ranking are exactly what I want and only one more condition is needed. Existing calls that pass only the data and a baseline, as the tests do, still compile, and with a null list the new condition is true for every string, so they get the same strings in the same order. For the comparison I could extract the strings of each other build and intersect the sets, but that demands identical runs. One stray printable byte next to the text in another build makes its run longer, and the intersection would lose a string that is really there. Asking Contains whether the text occurs in the other file avoids this, and it also accepts a string kept as ASCII in one build and as UTF-16 in another.

The position of the check matters. If it came after Take, the cut could spend its places on strings of one build only and return far fewer shared ones than asked for, perhaps none. If it came before the ordering, every candidate would be searched for. Between the two, the ordered sequence is walked lazily, so the searching stops as soon as take strings have passed. When the builds share little, all candidates are still searched for, which may be slow on large files; I accept that for a tool step that handles one family at a time.

Take a sample holding "Loader build 4711" and "Loader main menu", a second build holding "Loader build 4802" and "Loader main menu", and an empty baseline. Today the first sample yields both of its strings. With the second build passed as otherBuilds, only "Loader main menu" is left. With take set to 1 it is still returned, even if the build line ranks above it.

An empty list restricts nothing, since All holds for no elements, and passing the sample itself among the others is harmless. The reverse of the stray byte case remains: if the extra byte sits in the main sample, the longer run is not found elsewhere and drops out. A test should pin down the example above, the UTF-16 variant, the take of 1, and equal results for null and an empty list. The overview comment describes this method, so it needs to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Extracts indicator material from a sample's bytes and edits the definitions JSON as text.
  * Strings pulls printable ASCII and UTF-16 runs, and CandidateStrings filters them against a
- * baseline built from system DLLs, drops noise and ranks the rest by Score. AddIndicator,
+ * baseline built from system DLLs, drops noise and ranks the rest by Score; given other builds of
+ * the same program, it keeps only the strings that all of them contain. AddIndicator,
  * AddToIndicator and BumpVersion splice text at positions found by plain searches, so they depend
  * on the exact layout (key spelling, one space after colons, the gameFileRules key following the
  * indicators list) rather than parsing the JSON.
@@ -104,7 +105,21 @@
             || System.MemoryExtensions.IndexOf(data.AsSpan(), System.Text.Encoding.Unicode.GetBytes(text)) >= 0;
     }
 
-    public static List<string> CandidateStrings(byte[] data, IReadOnlySet<string> baseline, int take = 40)
+    /// <summary>
+    /// The strings of a sample that suit an indicator best, highest ranked first.
+    /// </summary>
+    /// <param name="data">The sample whose strings are ranked.</param>
+    /// <param name="baseline">Strings that are never returned.</param>
+    /// <param name="take">The most strings to return.</param>
+    /// <param name="otherBuilds">
+    /// Further builds of the same program. Only strings that occur in every one of them are
+    /// returned, which leaves out build numbers and the like; null or empty restricts nothing.
+    /// </param>
+    public static List<string> CandidateStrings(
+        byte[] data,
+        IReadOnlySet<string> baseline,
+        int take = 40,
+        IReadOnlyList<byte[]>? otherBuilds = null)
     {
         // OrderBy is stable, so strings with equal score and length keep their discovery order,
         // ASCII runs ahead of UTF-16 ones.
@@ -113,6 +128,10 @@
             .Where(s => !baseline.Contains(s) && s.Length <= 200 && !Noise().IsMatch(s))
             .OrderByDescending(Score)
             .ThenByDescending(s => s.Length)
+            // Contains searches the raw bytes as UTF-8 and UTF-16, so another build may store the
+            // text in the other encoding or inside a longer run. Checking after the ranking and
+            // before Take fills the list with shared strings and stops searching once it is full.
+            .Where(s => otherBuilds is null || otherBuilds.All(build => Contains(build, s)))
             .Take(take)
             .ToList();
     }
